The storage and skills sections of the stats file are written by two copies of the same rendering loop. Each copy turns the per-puid groups into ["puid",[[key,value],...]] entries with the same indentation, separators and closing brackets. Only the variable names differ. Any fix to bracket placement or commas has to be made twice and kept in step by hand, and the two copies can drift apart unnoticed. The rendering should exist once, shared by both sections. The file must stay byte-for-byte what it is today, because saved data relies on it.

Today the storage section and the skills section of GenerateStatsFile each build a `list3D` of groups. Each group is a list of three-element string arrays: puid, key, value. Each section then walks that structure with its own loop to produce text. The two loops are textually the same apart from naming. One appends to `storarr` with `classname`/`value`, the other to `sklarr` with `skillname`/`skillvalue`. Both open a group with tab-tab, quoted puid, `",[` and a newline. Both write each item as three tabs, `[`, key, `,`, value. They close every item but the last with `],` plus newline and the last with `]` plus newline. After the items they emit two tabs and `]`, then a final `]` for the last group or `],` plus newline for the others.

The weakness is plain duplication in the part of the file most likely to be touched. Bracket and comma placement is fiddly, and the file's comments already explain the "two closes per group" trick at some length. Someone adjusting it in one section has no reason to notice the identical copy a screen further down. I want one place that knows how a puid group is rendered.

I'll pull the rendering loop into a private static method on `Stats`. It takes the `List<List<string[]>>` and returns the rendered group text. Each section keeps its own header, its own grouping loop and its own closing `"\n\t]]"` with or without the trailing comma. Each section then appends the helper's result to its own accumulator. The method goes after GenerateStatsFile so the public entry point still reads first. It is private, so nothing outside the class changes. Program and the parser tests both call only `Stats.GenerateStatsFile()` and keep getting the same `true` and the same file.

I considered going further and also sharing the grouping code, meaning the puid lookup and the duplicate-key check, which are also near-copies. That would roughly double the scope and pull in semantics I'd want to reason about separately. The duplicate check scans every group rather than just the puid's group, and there is a redundant `list3D.Count == 0` branch. Keeping this to rendering makes it a pure move with no behavioural question attached. I also considered passing the section tag and the "more sections follow" flag into the helper so it could emit the header and tail too. But the header is written before the grouping loop runs, so the helper would have to take over code that is not duplicated. The tail comma rule differs per section. Returning just the group text is the cleanest seam.

The licenses section looks similar but isn't the same shape. It writes `", [` with a space, puts names one per line with three-tab indentation, quotes the names, and has no key/value pairs. So it stays as it is. Forcing it through the same helper would change its output.

Inside the helper I keep the `arrpuid.Count >= 1` guard even though every group is created with one entry. Dropping it would be a behaviour judgment outside this refactor, and it costs nothing. I also keep the existing comment about the two closes. I move the "written without quotes, only the puid is quoted" comment into the method's summary, since the storage loop that carried it no longer does the writing. Concatenation stays plain string `+`, matching the rest of the file. The only difference is one extra append of the finished group text onto `storarr` or `sklarr`, which is negligible next to the per-item concatenations.

As an example, take storage rows (p1, A, 1), (p1, B, 2), (p2, C, 3). The current storage loop produces tab-tab `["p1",[` newline, three tabs `[A,1],` newline, three tabs `[B,2]` newline, tab-tab `]],` newline. Then it produces tab-tab `["p2",[` newline, three tabs `[C,3]` newline, tab-tab `]]`. The helper walks the same indices with the same conditions and returns exactly that string. The section then appends `"\n\t]]"` or `"\n\t]],\n"` as before.

An edge case: storage records that don't have exactly one row are skipped, so `list3D` can end up empty even when `snum` is positive. Today the render loop simply doesn't run and the section is header plus `"\n\t]]"` or `"\n\t]],\n"`. The helper returns an empty string for an empty list, so the result is identical. For skills the same holds when every record has a field count other than three.

Nothing else in the method depends on the removed loop variables. `arrpuid`, `puid`, `classname`, `skillname` and friends were local to the loops being replaced. The stopwatch handling around each section is left exactly as it is, including the storage section never starting the watch. That is a separate matter and not part of this change.

For tests, the useful pin is the output text rather than the boolean return. With a known set of storage and skill records spanning two puids, a repeated key, and a record of the wrong shape, the generated file should compare equal to a literal expected string. The test should cover one case with skills present and one without, so the storage section's trailing comma both appears and doesn't. That guards this move and any later change to the shared renderer.

@@ -228,34 +228,7 @@
                         }
                     }
                 }
-                for (int i = 0; i < list3D.Count; i++)
-                {
-                    var arrpuid = list3D[i];
-                    if (arrpuid.Count >= 1)
-                    {
-                        var puid = arrpuid[0][0];
-                        storarr = storarr + "\t\t[\"" + puid + "\",[\n";
-                        for (int j = 0; j < arrpuid.Count; j++)
-                        {
-                            var classname = arrpuid[j][1];
-                            var value = arrpuid[j][2];
-                            // Classname and value are written without quotes. Only the puid is
-                            // quoted.
-                            storarr = storarr + "\t\t\t[" + classname + "," + value;
-                            if (j == arrpuid.Count - 1)
-                                storarr += "]\n";
-                            else
-                                storarr += "],\n";
-                        }
-                        // Two closes per group: this one ends the item list, and the next one ends
-                        // the ["puid",[...]] pair, adding a comma between groups.
-                        storarr += "\t\t]";
-                    }
-                    if (i == list3D.Count - 1)
-                        storarr += "]";
-                    else
-                        storarr += "],\n";
-                }
+                storarr += RenderPuidGroups(list3D);
                 if (skillnum >= 1)
                     storarr += "\n\t]],\n";
                 else
@@ -330,31 +303,7 @@
                         }
                     }
                 }
-                for (int i = 0; i < list3D.Count; i++)
-                {
-                    var arrpuid = list3D[i];
-                    if (arrpuid.Count >= 1)
-                    {
-                        var puid = arrpuid[0][0];
-                        sklarr = sklarr + "\t\t[\"" + puid + "\",[\n";
-                        for (int j = 0; j < arrpuid.Count; j++)
-                        {
-                            var skillname = arrpuid[j][1];
-                            var skillvalue = arrpuid[j][2];
-                            sklarr = sklarr + "\t\t\t[" + skillname + "," + skillvalue;
-                            if (j == arrpuid.Count - 1)
-                                sklarr += "]\n";
-                            else
-                                sklarr += "],\n";
-                        }
-                        sklarr += "\t\t]";
-                    }
-                    if (i == list3D.Count - 1)
-                        sklarr += "]";
-                    else
-                        sklarr += "],\n";
-
-                }
+                sklarr += RenderPuidGroups(list3D);
                 // Skills are always the last possible section, so they never take a trailing
                 // comma.
                 sklarr += "\n\t]]";
@@ -390,5 +339,40 @@
             // or the write are not caught here and propagate to the caller.
             return true;
         }
+
+        /// <summary>
+        /// Renders the puid groups of the storage and skills sections as ["puid",[[key,value],...]]
+        /// entries separated by ",\n". Key and value are written without quotes. Only the puid is
+        /// quoted. The last group gets no trailing comma; an empty list renders as "".
+        /// </summary>
+        private static string RenderPuidGroups(List<List<string[]>> groups)
+        {
+            var result = "";
+            for (int i = 0; i < groups.Count; i++)
+            {
+                var arrpuid = groups[i];
+                if (arrpuid.Count >= 1)
+                {
+                    var puid = arrpuid[0][0];
+                    result = result + "\t\t[\"" + puid + "\",[\n";
+                    for (int j = 0; j < arrpuid.Count; j++)
+                    {
+                        result = result + "\t\t\t[" + arrpuid[j][1] + "," + arrpuid[j][2];
+                        if (j == arrpuid.Count - 1)
+                            result += "]\n";
+                        else
+                            result += "],\n";
+                    }
+                    // Two closes per group: this one ends the item list, and the next one ends
+                    // the ["puid",[...]] pair, adding a comma between groups.
+                    result += "\t\t]";
+                }
+                if (i == groups.Count - 1)
+                    result += "]";
+                else
+                    result += "],\n";
+            }
+            return result;
+        }
     }
 }
